A text label placed on one of the most recent bars is drawn from its bar rightwards, however little room is left. Most of the text then lies past the right edge of the chart, and the square for changing the font size lies out there too, so the label can be neither read nor resized without scrolling. Text on a bar that is in view should stay within the chart's width wherever it fits, with its resize square in reach. Labels that already fit must stay exactly where they are, and so must labels whose bar is scrolled out of view.

The text rectangle takes its left side straight from `viewport.IndexToX(BarIndex, chartWidth)` and its width from the formatted text. `chartWidth` goes into the index conversion and is never compared with where the text ends. That is harmless in the middle of the chart and wrong near the right edge, which is where people tend to annotate, since the latest bars are there. Drawing takes `rect.TopLeft` from this rectangle, and the selection outline and the resize square hang off the same rectangle, so they all leave the chart together.

Take a chart 800 wide, a label 120 wide and a bar at x = 780. Today the rectangle runs from 780 to 900, so only 20 units of text are on the chart, and the red square spans 899 to 905. The square's hit area is that square inflated by 2, so a pointer kept on the chart never reaches it. What I want is for the text to end at its bar in this case: the rectangle becomes 660 to 780 and the square 779 to 785, all of it on the chart.

The other obvious approach is to slide the text left until it just fits. I decide against it because of dragging. The body drag changes `BarIndex` and `Price`, so with a slid label every bar between 675 and 795 would give the same left side of 675, and the text would seem stuck sideways while its anchor moved beneath it. Ending the text at the bar keeps it tied to the bar and lets it follow the drag, at the price of one jump where it changes sides. Dragging by the anchor also keeps working, since the manager accepts a grab within 8 pixels of the anchor point and that point now sits at the right end of the text.

Whether the text fits has to count the square as well as the glyphs. The square is centred 2 units outside the text corner and is 6 wide, so it reaches 5 past the text. I give the 2 a name, because the outline and the square both depend on it, and derive the margin of 5 from it. With the numbers above, a bar at 675 still starts its text there, since 795 is exactly the limit, while a bar at 676 puts the text at 556 to 676. For a bar at 798, ending at the bar would push the square to 803, so the right side is capped at 795 and the square stops at 800.

Two cases need care. Text too long for either side must not lose its beginning, so the left side never goes below 0; text wider than the whole chart still overflows on the right, but it reads from the start. A bar outside the range 0 to `chartWidth` keeps today's position. Otherwise a label scrolled off the right would be pulled back in and pile up at the edge, and one scrolled off the left could be pushed back to 0.

The rule belongs in the rectangle calculation and not in drawing, because the resize hit test builds its square from the same rectangle and must agree with what is painted. Growing the font near the edge can switch sides in the middle of a drag, so the square jumps away from the pointer; the size follows the vertical movement, so the drag should carry on. I leave the vertical position alone: the text is centred on its price, and this problem is about width.

Tests should pin the left side for bars at 400, 675, 676, 780 and 798 with the sizes above, plus one bar on each side of the chart and one text wider than 800. Text measurement depends on fonts, so it is safer to derive expectations from the measured width. A check that `HitTestResizeHandle` accepts a point on the chart for the bar at 780 would cover the part users feel most.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// A text anchored at a bar and a price (the Add Text / Add Label tools). Dragging its body moves
-/// it; dragging the small square at its lower right corner changes the font size.
+/// it; dragging the small square at its lower right corner changes the font size. The text starts
+/// at its bar, or ends there when it would otherwise run past the right edge of the chart.
 /// </summary>
 public class TextLabel : DrawingObject
 {
     private const double HandleSize = 6;
+
+    /// <summary>Distance between the text and its selection outline; the handle is centred on the outline's corner.</summary>
+    private const double OutlineGap = 2;
+
+    /// <summary>Room the resize handle needs to the right of the text.</summary>
+    private const double EdgeMargin = OutlineGap + HandleSize / 2;
 
     public TextLabel(int barIndex, double price, string text)
     {
@@ -38,7 +45,23 @@
     {
         var ft = Format();
         double x = viewport.IndexToX(BarIndex, chartWidth), y = viewport.PriceToY(Price, chartHeight);
-        return new Rect(x, y - ft.Height / 2, ft.Width, ft.Height);
+        return new Rect(TextLeft(x, ft.Width, chartWidth), y - ft.Height / 2, ft.Width, ft.Height);
+    }
+
+    /// <summary>
+    /// Left edge of the text for an anchor at x. The text starts at the anchor while it fits there;
+    /// otherwise it ends at the anchor, pulled in just enough to keep the resize handle on the chart.
+    /// </summary>
+    private static double TextLeft(double x, double textWidth, double chartWidth)
+    {
+        // A bar that is scrolled off the chart takes its text with it.
+        if (x < 0 || x > chartWidth) return x;
+
+        double rightLimit = chartWidth - EdgeMargin;
+        if (x + textWidth <= rightLimit) return x;
+
+        // Text too long for either side keeps its beginning readable.
+        return Math.Max(0, Math.Min(x, rightLimit) - textWidth);
     }
 
     public override void Draw(DrawingContext context, ChartViewport viewport, double chartWidth, double chartHeight)
@@ -48,13 +71,13 @@
         context.DrawText(Format(), rect.TopLeft);
         if (IsSelected)
         {
-            context.DrawRectangle(null, new Pen(new SolidColorBrush(LineColor), 1, new DashStyle(new[] { 2.0, 2.0 }, 0)), rect.Inflate(2));
+            context.DrawRectangle(null, new Pen(new SolidColorBrush(LineColor), 1, new DashStyle(new[] { 2.0, 2.0 }, 0)), rect.Inflate(OutlineGap));
             context.DrawRectangle(new SolidColorBrush(Colors.Red), null, HandleRect(rect));
         }
     }
 
     private static Rect HandleRect(Rect textRect) =>
-        new(textRect.Right - HandleSize / 2 + 2, textRect.Bottom - HandleSize / 2 + 2, HandleSize, HandleSize);
+        new(textRect.Right - HandleSize / 2 + OutlineGap, textRect.Bottom - HandleSize / 2 + OutlineGap, HandleSize, HandleSize);
 
     public bool HitTestResizeHandle(Point point, ChartViewport viewport, double chartWidth, double chartHeight) =>
         HandleRect(TextRect(viewport, chartWidth, chartHeight)).Inflate(2).Contains(point);
